Callers of the SDK handling are expected to start only while it is stopped, yet nothing tells them what state it is in. A start that arrives while a stop is still running is answered with an API usage error, and the caller can only guess when to try again.

Let code in the assembly read the current status, and wait until a given status is reached, either for a limited time or indefinitely. The wait should say whether the status was reached and reject invalid timeouts. Existing requests, their answers and their order must stay as they are.

The start handler carries a comment saying that the caller must make sure Start is not called unless the status is Stopped. When that rule is broken it logs a warning, sends the current description list and answers with `JalnetiaErrorApiUsage`. The rule is reasonable, but the class gives callers nothing to follow it with. The status lives in `sdkStatus`, and I see no member around these lines that hands it out. A caller that has asked for a stop either tracks the outcome itself through the stop callback or guesses.

The gap matters because the in-between states have real duration. The header comment says the status passes through Starting and Stopping, and that manager calls run outside `informationLock`. So Stopping is set in one locked block and Stopped in a later one, and how long that takes depends on the device manager. A start request that falls between the two is refused, although it would be accepted a moment later.

Take a stop that needs 300 ms in the manager, with a second thread wanting to restart 100 ms into it. Under the present lines the start handler finds Stopping, which is not Stopped, and answers `JalnetiaErrorApiUsage`. With the new members the second thread calls `WaitForStatus(SdkHandlingStatus.Stopped, 5000)` first. It sleeps for roughly the remaining 200 ms, gets true, and can then ask for the start. If it passes 0 instead, it gets false at once, because the status is still Stopping and no time is left.

A plain property would be the smallest answer, and I do want one, but alone it only invites polling loops with arbitrary sleeps. A status-changed event is the other obvious candidate, and I decide against it. It would run foreign code inside the locked blocks, so a throwing subscriber could interrupt a transition half way, and a subscriber that calls back into start or stop could reorder the callbacks. Waiting on the monitor that already guards the status avoids both: nothing foreign runs, and the handlers keep their sequence.

So I add a `Status` property that reads under `informationLock`, and a `WaitForStatus` method that uses `Monitor.Wait` on the same object. The waiting side needs a wake-up at every transition, and that is easy to forget if each place assigns the field and pulses on its own. I therefore route the transitions in the start and stop handlers through one small private `SetStatus`, which assigns the field and calls `Monitor.PulseAll`. `PulseAll` demands that the lock is held, and each of those assignments already sits in a locked block. `PulseAll` rather than `Pulse` is necessary, since different threads may be waiting for different statuses and waking only one could wake the wrong one.

The timing of the wake-up works in the caller's favour. A pulsed thread cannot continue until the lock is free, and the final Stopped transition is followed by `ManagerTriggerOnStop` inside the same locked block. A thread waiting for Stopped therefore resumes only after the stop callback has returned. The same holds for Started and for the failed start that falls back to Stopped: the description list and the start result go out first. The handlers' own answers and their order do not move.

The wait has to be a loop. A wake-up only says that some transition happened, so the status is compared again each time, and the remaining time is computed from a `Stopwatch` so that several transitions cannot stretch a finite timeout. `Timeout.Infinite` takes the overload without a limit. Anything below it raises `ArgumentOutOfRangeException` before the lock is taken, so a miscomputed negative value does not quietly turn into an immediate false.

Two limits deserve a line in the documentation comment. First, a status that is entered and left again before the waiter regains the lock can be missed, which makes waiting for Starting or Stopping unreliable; waiting for a settled state is the intended use. A true result is also only a snapshot, because another thread may start or stop right after it. Second, the method must not be called from one of the handler's callbacks. Most of those run inside the lock, and `Monitor.Wait` gives up the lock completely even when it is held more than once, so other requests could slip into the middle of a locked block.

Besides the new members, the header comment should mention them, since it describes the status life cycle and the role of `informationLock`. The comment in the start handler should point to the wait as well, because that is where someone investigating the usage error will probably look.

A test should hold the manager's stop open and check that `Status` reports Stopping, that a wait for Stopped with timeout 0 gives false, and that a longer wait gives true once the stop is released. It should also pin that the stop callback has completed before the waiter returns, that a failing start wakes a thread waiting for Stopped, that waiting for the current status returns true even with 0, and that -2 is rejected while `Timeout.Infinite` is accepted.

@@ -7,7 +7,8 @@
  * to Stopped, and selection is accepted only while Started. informationLock guards status changes
  * and the description list, but manager calls run outside it, so SelectingThread checks the status
  * again after its work. The four request handlers catch exceptions and log or swallow them rather
- * than rethrowing.
+ * than rethrowing. Status and WaitForStatus let other code in the assembly read the status or wait
+ * for it; the wait uses informationLock as its monitor and is woken by SetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,69 @@
           
         }
 
+        #region Status
+
+        /// <summary>
+        /// The current status. It is only a snapshot: a start or stop on another thread may change
+        /// it right after it is read.
+        /// </summary>
+        internal SdkHandlingStatus Status
+        {
+            get
+            {
+                lock (informationLock)
+                {
+                    return sdkStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given status is reached and returns true, or returns false when the
+        /// timeout (Timeout.Infinite for none) runs out first. Meant for Started and Stopped, as a
+        /// status that is left again quickly can be missed. Must not be called from a callback of
+        /// the handler, because those run inside informationLock and the wait releases it.
+        /// </summary>
+        internal bool WaitForStatus(SdkHandlingStatus status, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (informationLock)
+            {
+                while (sdkStatus != status)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(informationLock);
+                        continue;
+                    }
+
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(informationLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the status and wakes the waiting threads. The caller must hold informationLock.
+        /// </summary>
+        private void SetStatus(SdkHandlingStatus newStatus)
+        {
+            sdkStatus = newStatus;
+            Monitor.PulseAll(informationLock);
+        }
+
+        #endregion Status
+
         #region Interface events
 
         /// <summary>
@@ -97,13 +161,14 @@
                         if (sdkStatus != SdkHandlingStatus.Stopped)
                         {
                             // Panic caller must make sure that Start is not called unless Stopped
+                            // (WaitForStatus can be used to wait for that)
                             LogWarning(string.Format("wrong status for start ({0})", sdkStatus));
                             tempHandler.DeviceSetDescriptions(deviceInfoList);
                             tempHandler.ManagerTriggerOnStart(parameter, JalnetiaError.JalnetiaErrorApiUsage);
                             return;
                         }
 
-                        sdkStatus = SdkHandlingStatus.Starting;
+                        SetStatus(SdkHandlingStatus.Starting);
                         // A new list is created only for a start that is accepted.
                         deviceInfoList = new List<DeviceDescription>();
                         LogInfo("starting without selection");
@@ -137,13 +202,13 @@
                         if (started == false)
                         {
                             LogError("not started - internal error in device manager");
-                            sdkStatus = SdkHandlingStatus.Stopped;
+                            SetStatus(SdkHandlingStatus.Stopped);
                             tempHandler.DeviceSetDescriptions(deviceInfoList);
                             tempHandler.ManagerTriggerOnStart(parameter, JalnetiaError.JalnetiaErrorInternalSdkError);
                             return;
                         }
 
-                        sdkStatus = SdkHandlingStatus.Started;
+                        SetStatus(SdkHandlingStatus.Started);
 
                         LogInfo("started (not selected)");
                         
@@ -178,7 +243,7 @@
                             return;
                         }
 
-                        sdkStatus = SdkHandlingStatus.Stopping;
+                        SetStatus(SdkHandlingStatus.Stopping);
 
                         LogInfo("stopping");
                     }
@@ -204,7 +269,7 @@
                 {
                     try
                     {
-                        sdkStatus = SdkHandlingStatus.Stopped;
+                        SetStatus(SdkHandlingStatus.Stopped);
 
                         LogInfo("stopped");
                         tempHandler.ManagerTriggerOnStop(parameter, JalnetiaError.JalnetiaErrorNone);
